Setting overrides in the test client copy fail silently. A misspelled setting name, or a name passed without a value, leaves TOSCACIClient.exe.config unchanged. The test then runs against the defaults and may pass for the wrong reason.

A value containing an XML special character such as an ampersand is written raw, which corrupts the config file. A name containing regex metacharacters is read as a pattern.

Overrides should either take effect exactly as given or fail at once with a clear message. A failed setup should not leave a stray copy in the temp folder.

SetSettings reads the copied TOSCACIClient.exe.config as text. It walks the arguments as name/value pairs and, for each pair, runs a Regex.Replace that swaps the `<value>` element after the matching `<setting name="…" serializeAs="String">`. The loop condition `i + 1 < settings.Length` quietly drops a trailing name that has no value. When the pattern matches nothing, Regex.Replace returns the text unchanged and no error is raised. The comments describe both behaviours as intended, but in a test helper they are traps.

Take ("PolingInterval", "50"). Nothing matches, the file is written back as it was, and the client polls at its default interval. The test still passes, only more slowly, and the typo never comes to light. Take ("PollingInterval") alone. The loop never runs, and the caller gets no sign that the override was dropped.

The value has a separate problem. It goes between `<value>` and `</value>` exactly as given. A value of "a&b" produces `<value>a&b</value>`. That is not well-formed XML, so the client would probably fail while loading its configuration, and the test would report that failure instead of the behaviour it meant to check. The setting name is also dropped straight into the pattern, so a name with a dot or a bracket is treated as regex syntax rather than literal text.

My fix keeps the text-based replacement rather than switching SetSettings to an XmlDocument. Rewriting the whole config through the DOM would reformat the file and change every line of it. The targeted regex only touches the one element it is meant to change.

On top of that replacement, I check for an odd number of arguments before reading the file. For each pair, I escape the name with Regex.Escape and build the pattern once. I check it with Regex.IsMatch and throw an ArgumentException naming the setting when nothing matches. I escape the value with SecurityElement.Escape, which needs a `using System.Security;` at the top. All checks happen before File.WriteAllText, so a bad call leaves the config untouched. The match evaluator stays, so a `$` in a value is still taken literally. The `[^<]*` part of the pattern still matches previously escaped values like `&amp;`, because escaping never produces `<`. That means a second SetSettings call can overwrite them.

With the new lines, ("PolingInterval", "50") throws "TOSCACIClient.exe.config has no setting named 'PolingInterval'." A lone ("PollingInterval") throws "Setting 'PollingInterval' has no value." ("PollingInterval", "50") still becomes `<value>50</value>`, exactly as today, and a value of "a&b" becomes `<value>a&amp;b</value>`. A null value still yields an empty element, because SecurityElement.Escape returns null and interpolation renders it as nothing.

Throwing creates a knock-on problem. The constructor calls SetSettings, and a constructor that throws never reaches Dispose inside a `using`. The GUID folder with its copied executables would stay in the temp directory. The same leak already happens when File.Copy throws for a missing build output. So I wrap the copy, the settings and the workspace write in a try, delete the folder in a catch and rethrow. Assigning the get-only WorkspacePath inside that try is still legal in a constructor. I update the comments that promised silent ignoring and the doc comment of SetSettings to match the new behaviour.

Callers pass PollingInterval, ReportIntermediateResults and AOServiceEndpoint, always in complete pairs. Those names are probably all present in the shipped config, so existing tests should behave exactly as before. That still has to be checked against the built config before relying on it. A test should pin down four things: an unknown name throws and leaves the config byte-for-byte unchanged, an odd argument count throws, a value with `&` survives a config load, and a constructor given a bad setting leaves no folder behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -46,15 +47,24 @@
             // A new GUID folder per instance keeps each test's config, workspace and result apart.
             Folder = Path.Combine(Path.GetTempPath(), "TOSCACIClient.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // File.Copy throws if any of these is missing from the build folder, or already exists
-            // in the target.
-            foreach (var file in new[] { "TOSCACIClient.exe", "TOSCACIClient.exe.config", "ToscaStubs.dll", "ToscaServer.exe" })
+            try
             {
-                File.Copy(Path.Combine(BuildFolder, file), Path.Combine(Folder, file));
+                // File.Copy throws if any of these is missing from the build folder, or already exists
+                // in the target.
+                foreach (var file in new[] { "TOSCACIClient.exe", "TOSCACIClient.exe.config", "ToscaStubs.dll", "ToscaServer.exe" })
+                {
+                    File.Copy(Path.Combine(BuildFolder, file), Path.Combine(Folder, file));
+                }
+
+                SetSettings(settings);
+                WorkspacePath = Write("workspace.xml", WorkspaceXml);
             }
-
-            SetSettings(settings);
-            WorkspacePath = Write("workspace.xml", WorkspaceXml);
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the copy is removed here.
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -71,19 +81,30 @@
         }
 
         /// <summary>Writes settings, by name and value, into this copy's TOSCACIClient.exe.config.</summary>
+        /// <exception cref="ArgumentException">A name has no value, or is not a setting in the config.</exception>
         public void SetSettings(params string[] settings)
         {
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Setting '{settings[settings.Length - 1]}' has no value.", nameof(settings));
+            }
+
             var configPath = Path.Combine(Folder, "TOSCACIClient.exe.config");
             var config = File.ReadAllText(configPath);
             // Settings come as name/value pairs. ("PollingInterval", "50", "CiClientTimeout",
-            // "150") makes two replacements, and a trailing name with no value is ignored.
-            for (var i = 0; i + 1 < settings.Length; i += 2)
+            // "150") makes two replacements. Values are escaped so that they stay valid XML.
+            for (var i = 0; i < settings.Length; i += 2)
             {
-                var value = settings[i + 1];
+                var value = SecurityElement.Escape(settings[i + 1]);
                 // Matches an empty <value /> or a filled <value>…</value> after the named setting.
-                // A name that is not in the config leaves the file unchanged without any error.
-                config = Regex.Replace(config, $@"(<setting name=""{settings[i]}"" serializeAs=""String"">\s*)(<value\s*/>|<value>[^<]*</value>)",
-                    match => match.Groups[1].Value + $"<value>{value}</value>");
+                // A name that is not in the config throws, and the file is left unchanged.
+                var pattern = $@"(<setting name=""{Regex.Escape(settings[i])}"" serializeAs=""String"">\s*)(<value\s*/>|<value>[^<]*</value>)";
+                if (!Regex.IsMatch(config, pattern))
+                {
+                    throw new ArgumentException($"TOSCACIClient.exe.config has no setting named '{settings[i]}'.", nameof(settings));
+                }
+
+                config = Regex.Replace(config, pattern, match => match.Groups[1].Value + $"<value>{value}</value>");
             }
 
             File.WriteAllText(configPath, config);
